Rewritten links are only recognised when "domain" is the very first query parameter. If any other parameter comes before it, the link is missed and the meeting behind it goes undetected. Such links should match too, with a handful of ordinary-length parameters ahead of "domain" and with the ampersand either plain or HTML-escaped. Where the query names "domain" twice, the first one should decide. Links that match today must keep matching, and existing calls must not need changing.

GetRegexForSpecificOrignalDomain produces a group that begins with an escaped question mark followed at once by the literal text domain= and the caller's fragment. In front of it, _mimecastUrlExceptActualOriginalDomain allows up to 50 non-whitespace characters after the host. That stretch can swallow a path, but it cannot help when the query starts with something else, because the question mark and domain= have to be adjacent. Parameter order carries no meaning in a query string, so tying recognition to the first position is stricter than this helper needs.

Take the fragment abc and a link whose tail after the host is /s/k1/?x=1&domain=abc. Today the free stretch can cover /s/k1/, the question mark matches, and then the pattern wants a d where the text has x. No other question mark exists, so the link fails. With the new pattern, the question mark is followed by one skipped parameter, x=1 and its ampersand, and then domain=abc matches. A tail of /s/k1/?domain=abc matches under both, because the skipped group may occur zero times.

The simplest alternative is to replace the escaped question mark with a choice between question mark and ampersand, and let the existing 50-character stretch absorb the earlier parameters. I don't want that: the path and all the parameters would share one small allowance, and a second domain parameter would be accepted even though the first names another site. Instead I describe the leading parameters explicitly: at most five, each up to 50 characters, reusing _max50CharactersLong. Both bounds are finite, and a parameter cannot contain an ampersand, so the extra backtracking stays small. An optional argument to switch this on would also be possible, but every caller passes just one domain fragment and has the same need, so I make it the normal behaviour and leave the signature alone.

Two details need care. With the tail /s/k1/?domain=other&domain=abc, the present pattern finds nothing, and it should stay that way; a negative lookahead stops a parameter that starts with domain= from being skipped. Message bodies are probably sometimes HTML, where the separator appears as &amp;. If that tail were merely optional, backtracking could treat amp;domain=other as an ordinary parameter and slip past the lookahead. The separator therefore consumes amp; whenever it is there. A parameter such as subdomain=abc still does not count, since domain= must directly follow the question mark or a separator.

The new groups are all non-capturing, so any group numbers inside a caller's fragment are not shifted by them. The new fields have to be declared after _max50CharactersLong, because static initialisers run in textual order and one of them is built from it. The comments that speak only of "?domain=" also need to widen, as the free stretch now ends at the question mark of the query.

Tests should pin domain in first place, after one parameter, and after five, plus a miss after six. They should also cover the plain and escaped ampersand, subdomain=abc as a miss, and a first domain naming another site as a miss with both separators, including when an unrelated parameter precedes it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds patterns for Mimecast-rewritten links that name the original domain in a "?domain="
-/// parameter.
+/// parameter, or in a "domain" parameter that follows a few others in the query.
 /// </summary>
 public static class MimecastRegexHelper
 {
@@ -19,11 +19,24 @@
 
     /// <summary>
     /// Together with the next field this forms "[^\s]{0,50}". At most 50 non-whitespace characters
-    /// may sit between the Mimecast domain and "?domain=", e.g. "/s/xxxxx/".
+    /// may sit between the host and the "?" that starts the query, e.g. "/s/xxxxx/".
     /// </summary>
     private static readonly string _ignoreTextBetweenExceptWhitespace = "[^\\s]";
 
     private static readonly string _max50CharactersLong = "{0,50}";
+
+    /// <summary>
+    /// Ends a query parameter. The ampersand may be plain or HTML-escaped. The escaped form is
+    /// always taken whole, so its tail never counts as the start of the next parameter.
+    /// </summary>
+    private static readonly string _queryParameterSeparator = "&(?:amp;|(?!amp;))";
+
+    /// <summary>
+    /// Up to five parameters of at most 50 characters each that come before "domain" in the query,
+    /// e.g. "x=1&amp;". A "domain" parameter is never skipped here, so the first one decides.
+    /// </summary>
+    private static readonly string _optionalParametersBeforeDomain =
+        $"(?:(?!domain=)[^\\s&#]{_max50CharactersLong}{_queryParameterSeparator}){{0,5}}";
 
     private static readonly string _mimecastUrlExceptActualOriginalDomain =
         $"{_alwaysStartsWith}{_optionalExtraSubDomainsMax15Char}{_mimecastDomains}{_ignoreTextBetweenExceptWhitespace}{_max50CharactersLong}";
@@ -36,9 +49,10 @@
     /// </summary>
     private static string GetRegexForSpecificOrignalDomain(string regexOriginalDomain)
     {
-        // The "?" is escaped, so this matches the literal query start. The original domain
-        // fragment must begin right after "=".
-        return "(?:\\?domain=" + regexOriginalDomain + ")";
+        // The "?" is escaped, so this matches the literal query start. Other parameters may come
+        // next, but "domain=" must directly follow the "?" or a separator, so "subdomain=" does
+        // not count. The original domain fragment must begin right after "=".
+        return "(?:\\?" + _optionalParametersBeforeDomain + "domain=" + regexOriginalDomain + ")";
     }
 
     /// <summary>
